Copying a fill from one shape to another works properly only for solid fills. When the source has a pattern fill, the target receives nothing but the visibility, so it keeps its old look and the copy fails without a sign. Comparison has the same blind spot: two pattern fills count as equal even when their patterns or background colors differ, as long as the rest matches. Pattern fills should be copied in full, with pattern, both colors, transparency and visibility, and should be equal only when all of these agree. Solid and other fills should behave as they do today.

The wrapper caches a fore color, a transparency, a fill type and a visibility, and those four values are all it knows about a fill. That is a complete description of a solid fill, which is one color at one transparency. It is not a complete description of a pattern fill, which also has a pattern and a background color. Neither is read anywhere in the constructor, so by the time anything is copied or compared the information is already lost.

The copy reflects this. Type, color and transparency travel only from a solid source, and for every other source only the visibility assignment runs. Take a source with msoPattern10Percent, a red fore color and a white back color, visible, and a target that is solid blue and also visible. Under the present lines the one statement that runs is the visibility one, the target setter sees msoTrue equal to msoTrue and writes nothing, and the target stays solid blue. No exception is raised, so the caller has no hint that the copy did nothing.

The comparison is wrong in a quieter way. Two patterned fills with a red fore color, transparency 0 and msoTrue visibility are equal today even if one uses msoPattern10Percent and the other msoPattern50Percent, because Equals looks at transparency, type, visibility and fore color only. Fixing the copy without fixing this would leave a checker unable to tell whether the copy is even needed, so I treat both as one piece of work.

Just extending the solid branch to accept the patterned type does not work. The Type setter touches COM only for the solid type, through Solid(); any other value is cached and nothing more. Assigning msoFillPatterned there would make the target claim to be patterned while PowerPoint still draws it solid. Nor can that setter do the right thing alone, because Patterned() needs to know which pattern to draw. So the switch has to hang on a Pattern property, whose setter calls Patterned(value) and then records both the pattern and the patterned type.

The setter follows the write-only-on-change habit of its neighbours, with one extra condition: it also writes when the cached type is not patterned. Otherwise a fill whose type has been set to something else while the old pattern value is still cached would skip a call it needs. I record the pattern and the type only after the call and the reading that follows it have succeeded, so that if something fails halfway, the next assignment tries again instead of believing the job is done.

The back color and the pattern get read only when the fill is patterned. Reading them for every fill would be simpler, but it means more COM traffic for each shape and a new chance of failure for fills that construct without trouble today. For the rest, BackColor is null and the pattern is msoPatternMixed, which serves as the value for no single known pattern.

Patterned() may disturb more than the pattern. A target that was a gradient or a picture can probably end up with a different fore color afterwards, and a hidden fill may become visible. Since the setters compare against cached values, a stale cache would suppress exactly the write that is needed. After Patterned() I therefore rebuild both color wrappers and reread transparency and visibility from the fill. For the solid blue target above, the new path calls Patterned(msoPattern10Percent), reads the colors PowerPoint now reports, applies red and white to them, and then compares transparency and visibility against fresh values.

Rebuilding means that ForeColor on the target becomes a new object when the pattern is changed, and the old wrapper is disposed. Code that holds on to a target's ForeColor across a copy would be left with a released object. The color rule takes the fore color from a shape's fill, and it probably uses it on the spot, but that is worth checking. I create the new wrapper before disposing the old one, so a failed read does not leave the property pointing at something already released.

The opposite direction needs care too. When a patterned target receives a solid fill, Solid() runs and the cached pattern and back color no longer describe anything. If they stayed, the target would compare unequal to the solid source it has just been copied from, because one side would have a back color and the other null. So the solid path drops the pattern to msoPatternMixed and releases the back color wrapper.

A patterned source can itself report msoPatternMixed, either because PowerPoint cannot name its pattern or because someone has merely cached the type through the Type setter. Passing that value to Patterned() would most likely throw, and the catch would then skip visibility, which does reach the target today. I leave such sources out of the patterned branch, so they keep copying visibility alone. For a patterned source that does enter the branch, a failure at any step still ends the copy silently, as it does for solid ones, and that includes visibility, which comes last.

Equality gains the pattern and the back color. For two fills that were never patterned, both new terms are mixed against mixed and null against null, so their result does not change. For the two red fills above, msoPattern10Percent against msoPattern50Percent now gives false. The hash folds in the two new values only when there is a back color, which keeps the number for every other fill exactly what it is and still guarantees that equal fills hash alike. The back color is one more COM object that the wrapper owns, so Dispose has to release it as well.

I leave gradients, textures and pictures alone. Gradients need stops, style and angle, and pictures need a file that the fill may not be able to give back. They are separate problems, and visibility remains all they copy. Patterns are the kind that one method call and two colors reproduce fully.

Tests should pin down the following against real PowerPoint shapes, since the behaviour of Patterned() is the uncertain part. A patterned source applied to solid, gradient and hidden targets gives the same pattern, both colors and visibility, and the wrappers then compare equal. A solid source applied to a patterned target leaves a null BackColor and an equal pair. Pattern fills that differ only in pattern, or only in back color, are unequal. I would also check what transparency PowerPoint reports for a patterned fill and that it accepts the same value back, because a refusal there would stop the visibility that follows.

@@ -1,23 +1,29 @@
 /*
- * Wraps a COM FillFormat with a fore-color wrapper and caches transparency, fill type and
- * visibility. Setters write to COM only on change. Apply copies the fill type, color and
- * transparency only from a solid source, and visibility always, with any failure silently ending
- * the copy. Equals and GetHashCode use the cached values, and Dispose releases the COM object and
- * the color wrapper.
+ * Wraps a COM FillFormat with color wrappers and caches transparency, fill type, pattern and
+ * visibility. Setters write to COM only on change. Apply copies the fill type, colors and
+ * transparency only from a solid or patterned source, and visibility always, with any failure
+ * silently ending the copy. Equals and GetHashCode use the cached values, and Dispose releases the
+ * COM object and the color wrappers.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.Runtime.InteropServices;
 using MsoFillType = Microsoft.Office.Core.MsoFillType;
+using MsoPatternType = Microsoft.Office.Core.MsoPatternType;
 using MsoTriState = Microsoft.Office.Core.MsoTriState;
 
 namespace telteZo.Modules.DesignChecker.Model {
     public class PowerPointFillFormat : IDisposable {
         public FillFormat FillFormat { get; private set; }
         /// <summary>
-        /// Built in the constructor from the fill's fore color and disposed with this wrapper.
+        /// Built in the constructor from the fill's fore color, rebuilt when Pattern changes the
+        /// fill, and disposed with this wrapper.
         /// </summary>
         public PowerPointColorFormat ForeColor { get; private set; }
+        /// <summary>
+        /// The color behind the pattern. Null unless the fill is patterned.
+        /// </summary>
+        public PowerPointColorFormat BackColor { get; private set; }
 
         private float transparency;
         public float Transparency {
@@ -35,12 +41,32 @@
             get { return type; }
             set {
                 if(value != type) {
-                    // Only the solid type changes COM, through Solid(). Any other value is merely
-                    // cached, so the getter can then differ from the real fill type.
+                    // Only the solid type changes COM here, through Solid(). Any other value is
+                    // merely cached, so the getter can then differ from the real fill type. To make
+                    // a fill patterned, set Pattern instead.
                     if(value == MsoFillType.msoFillSolid) {
                         FillFormat.Solid();
+                        ForgetPattern();
                     }
                     type = value;
+                }
+            }
+        }
+
+        private MsoPatternType pattern;
+        /// <summary>
+        /// Setting a pattern also turns the fill into a patterned one. The value is
+        /// msoPatternMixed when the fill has no single known pattern.
+        /// </summary>
+        public MsoPatternType Pattern {
+            get { return pattern; }
+            set {
+                if(value != pattern || type != MsoFillType.msoFillPatterned) {
+                    FillFormat.Patterned(value);
+                    ReadPatternedState();
+                    // Cached last, so that a failure above lets the next assignment try again.
+                    pattern = value;
+                    type = MsoFillType.msoFillPatterned;
                 }
             }
         }
@@ -63,6 +89,41 @@
             transparency = fillFormat.Transparency;
             type = fillFormat.Type;
             visible = fillFormat.Visible;
+
+            // Pattern and back color only mean something for a patterned fill, so they are not
+            // read from any other.
+            pattern = MsoPatternType.msoPatternMixed;
+            if(type == MsoFillType.msoFillPatterned) {
+                pattern = fillFormat.Pattern;
+                BackColor = new PowerPointColorFormat(fillFormat.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Patterned() may alter colors, transparency and visibility. They are read again, because
+        /// the setters would otherwise compare new values with outdated ones.
+        /// </summary>
+        private void ReadPatternedState() {
+            PowerPointColorFormat oldForeColor = ForeColor;
+            ForeColor = new PowerPointColorFormat(FillFormat.ForeColor);
+            oldForeColor.Dispose();
+
+            PowerPointColorFormat oldBackColor = BackColor;
+            BackColor = new PowerPointColorFormat(FillFormat.BackColor);
+            if(oldBackColor != null) {
+                oldBackColor.Dispose();
+            }
+
+            transparency = FillFormat.Transparency;
+            visible = FillFormat.Visible;
+        }
+
+        private void ForgetPattern() {
+            pattern = MsoPatternType.msoPatternMixed;
+            if(BackColor != null) {
+                BackColor.Dispose();
+                BackColor = null;
+            }
         }
 
         /// <summary>
@@ -80,7 +141,16 @@
                     ForeColor.Apply(fillFormat.ForeColor);
                     fillFormat.Transparency = Transparency;
                 }
-                // Visibility is copied for every source fill type, not only solid fills.
+                else if (Type == MsoFillType.msoFillPatterned && Pattern != MsoPatternType.msoPatternMixed)
+                {
+                    // The pattern is set first, because that builds the target's back color.
+                    // A mixed pattern cannot be set, so such a source only copies its visibility.
+                    fillFormat.Pattern = Pattern;
+                    ForeColor.Apply(fillFormat.ForeColor);
+                    BackColor.Apply(fillFormat.BackColor);
+                    fillFormat.Transparency = Transparency;
+                }
+                // Visibility is copied for every source fill type, not only those handled above.
                 fillFormat.Visible = Visible;
             } catch {
                 //No logging necessary.
@@ -104,22 +174,29 @@
             if(other == null) {
                 return false;
             }
-            // Compares the cached values plus the fore-color wrappers, through that class's
-            // Equals.
+            // Compares the cached values plus the color wrappers, through that class's Equals.
+            // The back colors are both null when neither fill is patterned.
             return other.transparency == transparency &&
                 other.type == type &&
                 other.visible == visible &&
-                Equals(other.ForeColor, ForeColor);
+                other.pattern == pattern &&
+                Equals(other.ForeColor, ForeColor) &&
+                Equals(other.BackColor, BackColor);
         }
 
         public override int GetHashCode() {
             // Folds the color hash, transparency, type and visibility, starting from 91 with
-            // multiplier 7.
-            return unchecked(
-                (((13 * 7 + ForeColor.GetHashCode()) * 7 +
-                transparency.GetHashCode()) * 7 +
-                type.GetHashCode()) * 7 +
-                visible.GetHashCode());
+            // multiplier 7. Pattern and back color follow only if there is a back color.
+            unchecked {
+                int hash = (((13 * 7 + ForeColor.GetHashCode()) * 7 +
+                    transparency.GetHashCode()) * 7 +
+                    type.GetHashCode()) * 7 +
+                    visible.GetHashCode();
+                if(BackColor != null) {
+                    hash = (hash * 7 + pattern.GetHashCode()) * 7 + BackColor.GetHashCode();
+                }
+                return hash;
+            }
         }
 
         #region IDisposable Support
@@ -136,6 +213,9 @@
 
             if (ForeColor != null)
                 ForeColor.Dispose();
+
+            if (BackColor != null)
+                BackColor.Dispose();
         }
         #endregion
     }
